The top protocols report gives bytes and packets for every protocol, but it always picks its rows by bytes. A protocol that sends many tiny packets can dominate a link's packet rate and still never appear in a short report, and callers cannot recover it by re-sorting the rows they get.

Let callers ask for the report ranked by packets instead. A finished report should say which measure it was ranked by and give the matching total, so that shares can be worked out. An unknown measure should be refused. Existing callers must keep getting the ranking by bytes.

The report carries two measures for each protocol. The reader loop adds TotalBytes and TotalPackets from every row to the running totals, and each of the first rowCount rows goes into a ProtocolReportRow. Selection, however, uses only one of them: both the inner and the outer statement end in ORDER BY SUM(TotalBytes) DESC, and the loop then keeps the first rowCount rows. Packets are reported but never influence which protocols make it into the report.

That matters because the two measures can disagree sharply. Bulk transfers use large packets, while control traffic, name lookups and floods use small ones. Someone who wants to know what loads a router's forwarding path cares about packets, and the protocol responsible may carry very few bytes. A short report ranked by bytes simply leaves it out, and nothing in the result hints that it is absent.

A caller cannot fix this afterwards. The outer SELECT TOP with maxRows is applied under the byte ordering, so a protocol cut there never reaches the reader. Sorting the returned rows by packets only rearranges the byte winners. Asking for many more rows and trimming them outside would work around it, but every caller would have to repeat that, and the totals would then cover a different set of rows. The choice belongs in the query.

Take three protocols and a rowCount of 2: TCP with 900,000 bytes in 700 packets, UDP with 200,000 bytes in 400 packets, and ICMP with 60,000 bytes in 1,000 packets. The present lines give TCP and then UDP. ICMP is the busiest by packets and is missing. Ranked by packets, the new lines give ICMP and then TCP, while a request ranked by bytes still gives TCP and UDP.

The totals follow the rows fetched. If the query itself is limited to 2 rows, the byte ranking yields 1,100,000 bytes and 1,100 packets, and the packet ranking yields 960,000 bytes and 1,700 packets. In Absolute percentage mode the query fetches up to 100 rows, so all three protocols are counted under either ranking, giving 1,160,000 bytes and 2,100 packets. Only the choice and order of the displayed rows differ there.

I express the choice as a small enum nested in the report, RankingMeasure, with Bytes and Packets. A boolean would be shorter, but a bare true at a call site says nothing about what it selects. A string naming the column would push SQL details onto callers and accept things the query cannot order by. The enum stays inside the class because it describes this report alone, and nesting avoids claiming a general name in the reporting namespace.

The measure comes in through an additional constructor, since the constructor is where the query runs; a settable property would arrive too late to affect anything. The two-argument constructor remains and passes RankingMeasure.Bytes on. I know the interop classes and the realtime report build this report with just a count and filters, so they compile as before and get the same ordering. Bytes is also the first enum member and the field's initial value, so a subclass that goes through the protected parameterless constructor ranks by bytes too.

CreateQuery is an override, so I leave its signature alone and let it read the measure from a field. That makes the order of assignment important: _rankedBy has to be set before the constructor body builds the query, and it is assigned at the very top, ahead of the totals. The field is private, and it is exposed only through a read-only property, so a finished report cannot claim a ranking different from the one that produced its rows.

Both ORDER BY clauses have to change together. If only the outer one ranked by packets, the inner statement would still discard protocols by bytes, and ICMP in my example could be gone before the outer ordering ever saw it. To keep them from drifting apart I build the clause in one private method, CreateRankingClause, and append its result in both places. For Bytes it returns exactly the text that stands there today, including the surrounding spaces, so the default SQL is character for character the same.

One dependency needs checking. The inner statement is probably rewritten elsewhere to read summary tables before it is wrapped in the outer query, and that code might look for the byte ordering literally. The statement already selects SUM(TotalPackets), so the column should be available wherever it is read from, but I want to confirm that the packet ordering survives for a period long enough to use summaries.

A caller that shows percentages needs the right denominator. Dividing packets by TotalBytes would be nonsense, and asking every caller to branch on the measure is awkward, so I add RankedTotal, which returns TotalPackets for a packet ranking and TotalBytes otherwise. It reads the overridable properties rather than the fields, so a subclass that reports its own totals stays consistent. TotalBytes and TotalPackets keep their meaning. Any display code that computes a share from bytes will still be correct for bytes, though it probably wants RankedTotal once it offers the packet ranking.

An enum parameter can hold any cast integer, and quietly treating such a value as bytes would hide a caller's mistake. The new constructor therefore throws ArgumentOutOfRangeException for an undefined measure, before any query is built. Existing callers cannot reach that check with a bad value, because their constructor always passes Bytes. The comment in the reader loop about descending byte order would become false for packet rankings, so it has to speak of the ranking measure instead; the loop itself needs no change, since it relies only on the best rows arriving first.

A test can expose CreateQuery through a small subclass and pin the SQL for both measures: the default must contain the byte ordering twice and no packet ordering, and the packet ranking must show the reverse. Feeding LoadFromDataReader the three example rows in packet order with a rowCount of 2 should keep ICMP and TCP and total 2,100 packets across all rows read. Beyond that, I would check that RankedTotal matches the chosen measure, that the two-argument constructor reports Bytes through RankedBy, and that an undefined value is refused.

@@ -15,9 +15,27 @@
 	/// </summary>
 	public class TopProtocolsReport : TopObjectsReport {
 
+        /// <summary>
+        /// The measure that decides which protocols are the top ones and in
+        /// which order they are listed.
+        /// </summary>
+        public enum RankingMeasure {
+            /// <summary>
+            /// The protocols that transferred the most bytes come first.
+            /// </summary>
+            Bytes = 0,
+
+            /// <summary>
+            /// The protocols that transferred the most packets come first.
+            /// </summary>
+            Packets = 1
+        }
+
         private static Log myLog = new Log();
         long _totalBytes;
         long _totalPackets;
+        // Read by CreateQuery, so it has to be set before the query is built.
+        RankingMeasure _rankedBy = RankingMeasure.Bytes;
 		
 
 		protected TopProtocolsReport() {}
@@ -28,7 +46,27 @@
         /// <param name="rowCount">Number of rows to return.</param>
         /// <param name="filters">A single or set of filters based on which the
         /// data should be sorted and returned.</param>
-        public TopProtocolsReport(Int32 rowCount, FilterCollection filters) {
+        public TopProtocolsReport(Int32 rowCount, FilterCollection filters)
+            : this(rowCount, filters, RankingMeasure.Bytes) {
+        }
+
+        /// <summary>
+        /// Executes queries to populate the report based on the given filters,
+        /// ranking the protocols by the given measure.
+        /// </summary>
+        /// <param name="rowCount">Number of rows to return.</param>
+        /// <param name="filters">A single or set of filters based on which the
+        /// data should be sorted and returned.</param>
+        /// <param name="rankedBy">The measure by which the top protocols are
+        /// selected and ordered.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The measure is not
+        /// one of the RankingMeasure values.</exception>
+        public TopProtocolsReport(Int32 rowCount, FilterCollection filters,
+            RankingMeasure rankedBy) {
+            if (!Enum.IsDefined(typeof(RankingMeasure), rankedBy)) {
+                throw new ArgumentOutOfRangeException("rankedBy");
+            }
+            _rankedBy = rankedBy;
             _totalBytes = 0;
             _totalPackets = 0;
             // In Absolute percentage mode the query fetches up to 100 rows, so the totals cover
@@ -87,7 +125,9 @@
             // user filter is set.
             innerSql.Append(" WHERE ").Append(filters.FilterSQL);
 			innerSql.Append(" GROUP BY Protocol " );
-            innerSql.Append(" ORDER BY SUM(TotalBytes) DESC ");            
+            // The inner limit drops protocols too, so it must rank by the same measure as the
+            // outer query. Otherwise a top protocol could be lost before the regroup.
+            innerSql.Append(CreateRankingClause());
 
             sql.Append(" SELECT TOP ").Append(maxRows);
             sql.Append(" SUM(TotalBytes) AS TotalBytes, SUM(TotalPackets) AS TotalPackets, FlowStats.Protocol, TransportProtocols.ProtocolName FROM ( ");
@@ -99,12 +139,25 @@
             // ProtocolName is DBNull, which later becomes an empty string.
             sql.Append(" LEFT OUTER JOIN TransportProtocols ON TransportProtocols.ProtocolID = FlowStats.Protocol ");
             sql.Append(" GROUP BY FlowStats.Protocol, TransportProtocols.ProtocolName ");
-            sql.Append(" ORDER BY SUM(TotalBytes) DESC ");
+            sql.Append(CreateRankingClause());
 
             return sql.ToString();
 		}
 
         
+
+        /// <summary>
+        /// Creates the ORDER BY clause that puts the top protocols first,
+        /// according to the measure this report is ranked by.
+        /// </summary>
+        /// <returns>The clause, shared by the inner and outer query.</returns>
+        private string CreateRankingClause() {
+            if (_rankedBy == RankingMeasure.Packets) {
+                return " ORDER BY SUM(TotalPackets) DESC ";
+            }
+            return " ORDER BY SUM(TotalBytes) DESC ";
+        }
+
 
         protected override void LoadFromDataReader(IDataReader reader,
             Int32 rowCount) {
@@ -117,8 +170,8 @@
                 _totalBytes += tb;
                 tp = Convert.ToInt64(reader["TotalPackets"]);
                 _totalPackets += tp;
-                // Rows arrive in descending byte order, so the first rowCount rows are the
-                // largest.
+                // Rows arrive in descending order of the ranking measure, so the first rowCount
+                // rows are the top ones.
                 if (row < rowCount) {
                     Add(new ProtocolReportRow(
                         Convert.ToInt32(reader["Protocol"]),
@@ -130,6 +183,26 @@
 
 
         /// <summary>
+        /// Get the measure by which the protocols of this report were selected
+        /// and ordered.
+        /// </summary>
+        public RankingMeasure RankedBy {
+            get { return _rankedBy; }
+        }
+
+        /// <summary>
+        /// Get the total of the measure this report is ranked by: packets for
+        /// a packet ranking, bytes otherwise. Use it to work out the share of
+        /// a single protocol in the ranking.
+        /// </summary>
+        public Int64 RankedTotal {
+            get {
+                return _rankedBy == RankingMeasure.Packets ?
+                    TotalPackets : TotalBytes;
+            }
+        }
+
+        /// <summary>
         /// Get the total number of packets under this heading.
         /// </summary>
         public override Int64 TotalPackets {
